Interstitials are shown every time a caller asks for one, as long as AdColony has a video ready. Nothing stops the game from putting an interstitial right after another ad, including just after a player has watched a rewarded video. That is annoying for players and hard to tune from code. We want an optional minimum gap, set on the component in the editor, between the end of the last ad and the next interstitial. While the gap lasts, interstitial requests are skipped with a log line. Rewarded videos are never held back. When the gap is left at its default, behaviour is exactly as today.

Today `showInterstitialsAdColony` does one thing. It asks `AdColony.IsVideoAvailable(zoneID)` and plays the video if the answer is yes. The class keeps no state about ads at all. `OnVideoFinished` only logs and restarts the music when `PlayerPrefs.GetInt("Hudba") == 1`. The rewarded path, including the AppLovin fallback, leaves no trace either. So any game code that calls for an interstitial at every level end or menu change gets one whenever the SDK has inventory. That can be seconds after the previous ad.

The gap is a frequency limit that belongs to this wrapper. The wrapper is the only place that sees both kinds of ad, so it is the only place that can tell "an ad just ended" apart from "an interstitial is being requested". Callers could each track time themselves, but they would also need to know when rewarded videos finish, and that is only known inside `OnVideoFinished`.

I want it as an inspector option: a public float, `minSecondsBetweenInterstitials`, defaulting to 0. The class is a `MonoBehaviour` that is added with `AddComponent` in the scene setup, so a public field is the usual Unity way to expose a setting. With 0 (or anything at or below 0) the check always passes, so existing scenes and the test that drives `showRewardedVideosAdColony("zona", false, false)` see no difference. The limit is measured from the end of the last ad, not from the last request. A player who sits through a long video should still get the full quiet period afterwards.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game may well pause itself with the time scale while an ad or a menu is up, and then scaled time would stretch the gap unpredictably. Real time is what the player experiences. The last-ad timestamp starts at -1, meaning no ad has been shown yet, so the very first interstitial of a session is never blocked.

The timestamp is refreshed in `OnVideoFinished`, and only when `ad_was_shown` is true. That callback fires for both interstitials and V4VC videos, so a finished rewarded video also counts. If the SDK reports that nothing was actually shown, for example a declined offer popup, the gap is not started. Punishing the player for an ad they never saw would make no sense.

The AppLovin fallback is the awkward case. Its callbacks are not routed into this class, so there is no "finished" event to hook. I record the time at the moment `AppLovin.ShowRewardedInterstitial()` is called and say so in a comment. This slightly under-counts the gap, because the clock starts when the video starts rather than when it ends. If AppLovin had no ad loaded, it also blocks an interstitial for nothing. Both errors are bounded by the configured gap, but only the second leans towards fewer ads, which is the side I prefer to err on.

Rewarded videos themselves are never gated. The player asks for them in exchange for a reward, and refusing them because of a cooldown would break `Engine.DejOdmenuZaVideo` flows. So the check sits only at the top of `showInterstitialsAdColony`. When the gap is still running, the method logs how long is left and returns before asking AdColony about availability. Otherwise it continues exactly as before, with the same "Play AdColony Video" and "Video Not Available" messages.

I also expose the remaining wait as a public `SecondsUntilNextInterstitial()`. The interstitial method needs that number for its log line anyway. Game code can use the same value to decide whether to offer a "watch ad" moment at all, instead of calling and being silently skipped. It returns 0 when the option is off or no ad has been seen, and otherwise `Mathf.Max(0, gap - elapsed)`, so it never goes negative. A small private `RememberAdShown()` keeps the two places that stamp the time identical.

Two examples, with the gap set to 60. A rewarded video finishes at real time 100 with `ad_was_shown` true, and an interstitial is requested at 130. Today the interstitial plays if AdColony has one. Under the new lines the remaining wait is 60 − 30 = 30, so the request logs "Interstitial skipped, next one allowed in 30 s" and returns. At 170 the elapsed time is 70, the wait clamps to 0, and the call proceeds to `IsVideoAvailable` as it does now. With the gap left at 0, the wait is always 0, so every request behaves exactly as today.

Edge cases: a negative gap is treated like 0. A request that arrives at exactly the limit passes, because the wait becomes 0 and only a wait above 0 blocks. The header comment at the top of the class describes what callers can expect, so it gets a sentence about the optional gap and about rewarded videos being exempt. Nothing about zones, SDK configuration, the `Hudba` preference or the reward handling changes.

A test should pin down a few things. With the default setting, two interstitial calls in a row both reach the SDK. With a gap set and a fresh component, the first interstitial is not blocked and `SecondsUntilNextInterstitial()` returns 0. After `OnVideoFinished(true)`, the wait is positive and below the gap. After `OnVideoFinished(false)`, it stays 0. A rewarded request is never skipped regardless of the gap.

@@ -4,7 +4,9 @@
  * can play. Callers pick a zone for an interstitial or a rewarded video. A rewarded request with
  * no AdColony ad falls back to AppLovin. The handlers stop the main camera's music while a video
  * plays and restart it only when the Hudba preference is 1. A successful reward is passed to the
- * object tagged Engine.
+ * object tagged Engine. An optional minimum gap, in real seconds, can be set between the end of
+ * the last ad of either kind and the next interstitial; interstitial requests inside the gap are
+ * skipped, while rewarded videos are never held back.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public const string ADCOLONY_APP_ID = "YOUR_ADCOLONY_APP_ID";
 	public const string ADCOLONY_ZONE_ID = "YOUR_ADCOLONY_ZONE_ID";
 	public const string ADCOLONY_ZONE_ID2 = "YOUR_ADCOLONY_ZONE_ID";
+
+	// Minimum number of real-time seconds between the end of one ad and the next interstitial.
+	// Zero or less turns the limit off, so every request is passed on to AdColony.
+	public float minSecondsBetweenInterstitials = 0f;
+
+	// Real time at which the last ad ended, or a negative value while no ad has been shown yet.
+	private float lastAdFinishedTime = -1f;
 
 	void Awake () 
 	{
@@ -33,8 +42,30 @@
 		AdColony.Configure( ADCOLONY_APP_VERSION, ADCOLONY_APP_ID, ADCOLONY_ZONE_ID, ADCOLONY_ZONE_ID2 );
 	}
 
+	// Seconds left before an interstitial may be shown again; 0 when one is allowed right now.
+	public float SecondsUntilNextInterstitial()
+	{
+		if( minSecondsBetweenInterstitials <= 0f || lastAdFinishedTime < 0f )
+			return 0f;
+
+		float elapsed = Time.realtimeSinceStartup - lastAdFinishedTime;
+		return Mathf.Max( 0f, minSecondsBetweenInterstitials - elapsed );
+	}
+
+	private void RememberAdShown()
+	{
+		lastAdFinishedTime = Time.realtimeSinceStartup;
+	}
+
 	public void showInterstitialsAdColony(string zoneID)
 	{
+		float wait = SecondsUntilNextInterstitial();
+		if( wait > 0f )
+		{
+			Debug.Log( "Interstitial skipped, next one allowed in " + wait + " s" );
+			return;
+		}
+
 		if( AdColony.IsVideoAvailable( zoneID ) )
 		{
 			Debug.Log( "Play AdColony Video" );
@@ -65,6 +96,9 @@
 
 			//Pokus se spustit AppLovin pokud je adcolony prazny
 			AppLovin.ShowRewardedInterstitial();
+			// AppLovin's callbacks do not reach this class, so the request itself counts as the
+			// last ad for the interstitial gap.
+			RememberAdShown();
 			// Loading right after showing queues the next AppLovin rewarded ad for a later
 			// request.
 			AppLovin.LoadRewardedInterstitial();
@@ -84,6 +118,10 @@
     {
     	//unity audio - unmute audio when video resumes
     	Debug.Log ("On Video Finished, and Ad was shown: " + ad_was_shown );
+
+		// Start the interstitial gap only when the player actually saw an ad.
+		if( ad_was_shown )
+			RememberAdShown();
 		
 		if(PlayerPrefs.GetInt("Hudba") == 1){
 			Camera.main.audio.Play(); //unpausne hudbu po skonceni reklamy
